Loading alarm sounds, states, priorities or categories can take several page requests, and each request goes to whichever site is current when it is sent. If the user switches site while such a load is under way, the remaining pages come from the other server, and the returned list silently mixes entries from two sites. An administrator could then edit or remove entries by ids that the site on screen does not have. Each of these four loads should return data only from the site that was current when it began. Page order and results without a site switch must stay as they are.

The weakness sits in how the four paged loads obtain their REST client. `RestClient` is an expression-bodied property that asks `_restClientManager` for a client using the current site's server id, and it does so on every access. The loops for sounds, states, priorities and categories all write `await RestClient.…_GetAsync(page)` inside the loop body, so the property is evaluated again for every page. Between two pages there is an await, and nothing keeps the current site fixed across it.

For a single request that late lookup is right: the call should go to the site that is current when it is made. For a sequence of requests that together form one answer, it is wrong. The page number and the next link only mean something relative to the server that produced them, yet the loop carries `page` over to whatever server the next lookup returns.

Take alarm states with site A holding three pages and site B also holding three. The load starts on A, and the user moves to B while page 0 is in flight. Under the present lines, page 0 comes from A. Its next link is set, `page` becomes 1, and the second request goes to B, as does the third. `alarmStates` ends up with A's first page followed by B's second and third: a list that describes neither site, with no exception to hint at it. With the client fixed at the start, all three requests go to A and the list is A's states, complete and in order.

The lengths can also disagree. If A has two pages and B has five, a switch after page 0 makes the loop follow B's next links, so it requests pages 1 to 4 from B and finishes with five pages, only the first of them from A. With the fixed client it requests pages 0 and 1 from A and stops, because A's page 1 has no next link. In the opposite case the loop may ask a server for a page it does not have; how the server answers that would still have to be checked, but the question should never be asked.

The smallest remedy would be a local variable in front of each loop. That works, but it leaves four copies of a rule that is easy to lose, since `RestClient` reads like an ordinary stable property. I prefer one private method, `ReadAllPagesAsync`, which reads `RestClient` once, counts pages from 0 and hands the same client to a delegate for each page. The paging then exists once, and a getter has no reason to touch the property inside a loop.

Changing `RestClient` itself to remember a client would be the wrong cure. It would have to learn when the site changes, and single requests would risk going to a site the user has already left. The property therefore stays as it is. Its comment does need a correction, because it says that each REST call goes to the site current at that moment, and that stops being true for the later pages of a long read.

The delegate receives the client and the page number, and returns whether another page follows. I choose that shape because the four response types differ and each exposes its own `Array` and `_links`; a generic version would need separate delegates for fetching, for the next link and for collecting items. Here each getter keeps its own typed response, adds the items, and returns `response._links.Next != null`. The first page is always requested, so the `response == null` test that forced the first pass is no longer needed.

The order within a page matters and stays the same: the items are added before the next link is examined. Each list is still filled as pages arrive, so if a later page fails, it holds exactly what it holds today at that point. The read is awaited inside the existing `try`, and the client lookup happens within that awaited method, so an exception from the lookup or from any page still reaches the same `catch`. For states, the rule that a failure discards the pages already read is untouched, and its comment remains correct.

One consequence deserves to be plain. After a switch in mid-load, the caller receives a consistent list for the site it started on, which is no longer the current one. I do not try to cancel or restart the load here; whoever reacts to a site change probably starts a new one, and that has to be checked separately. A whole list from one site is at least something a caller can reason about, whereas a blend is not.

A test should use two clients that return distinguishable items and change the current site while page 0 is pending, then assert that every later page is requested from the first client. It should do so for all four loads. Alongside that, a three-page read without a switch should request pages 0, 1 and 2 in order, and a single page without a next link should produce exactly one request.

@@ -157,10 +157,27 @@
         }
 
         /// <summary>
-        /// Resolved again on each access from the current site's server id, so each REST call goes
-        /// to whichever site is current at that moment.
+        /// Resolved again on each access from the current site's server id, so a single request goes
+        /// to whichever site is current at that moment. Reads that span several requests go through
+        /// ReadAllPagesAsync, which resolves the client only once.
         /// </summary>
         private IClient RestClient => _restClientManager.Get(EnvironmentManager.Instance.CurrentSite.ServerId);
+
+        /// <summary>
+        /// Calls readPage for page 0 and onwards until it returns false, which means that no page
+        /// follows. Every page is read through the client of the site that was current at the start,
+        /// so a site switch between two pages cannot mix data from two servers. Example: with three
+        /// pages, it reads pages 0, 1 and 2, and stops when page 2 reports no next link.
+        /// </summary>
+        private async Task ReadAllPagesAsync(Func<IClient, int, Task<bool>> readPage)
+        {
+            var client = RestClient;
+            int page = 0;
+            while (await readPage(client, page))
+            {
+                page++;
+            }
+        }
 
         public void Close()
         {
@@ -319,22 +336,17 @@
 
             try
             {
-                GetAlarmSoundsResponse response = null;
-                int page = 0;
-                // The null test forces the first request for page 0, and paging then continues
-                // while the latest response carries a next link. Example: with three pages, it
-                // requests pages 0, 1 and 2, and stops when page 2 reports no next link.
-                while (response == null || response._links.Next != null)
-                {
-                    response = await RestClient.AlarmSounds_GetAsync(page);
+                await ReadAllPagesAsync(async (client, page) =>
+                {
+                    var response = await client.AlarmSounds_GetAsync(page);
                     // Only the Id and Name of each sound are copied into the configuration items.
                     configurationItems.AddRange(response.Array.Select(sound => new SoundConfigurationItem()
                     {
                         Id = sound.Id,
                         Name = sound.Name
                     }));
-                    page++;
-                }
+                    return response._links.Next != null;
+                });
             }
             catch (Exception e)
             {
@@ -811,17 +823,15 @@
 
             try
             {
-                GetAlarmStatesResponse response = null;
-                int page = 0;
                 // Uses the same page loop as the sound list, but a failure discards the pages
                 // already read and returns null, so callers can tell a failed load from an empty
                 // one.
-                while (response == null || response._links.Next != null)
-                {
-                    response = await RestClient.AlarmStates_GetAsync(page);
+                await ReadAllPagesAsync(async (client, page) =>
+                {
+                    var response = await client.AlarmStates_GetAsync(page);
                     alarmStates.AddRange(response.Array);
-                    page++;
-                }
+                    return response._links.Next != null;
+                });
             }
             catch (Exception e)
             {
@@ -889,14 +899,12 @@
 
             try
             {
-                GetAlarmPrioritiesResponse response = null;
-                int page = 0;
-                while (response == null || response._links.Next != null)
-                {
-                    response = await RestClient.AlarmPriorities_GetAsync(page);
+                await ReadAllPagesAsync(async (client, page) =>
+                {
+                    var response = await client.AlarmPriorities_GetAsync(page);
                     alarmPriorities.AddRange(response.Array);
-                    page++;
-                }
+                    return response._links.Next != null;
+                });
             }
             catch (Exception e)
             {
@@ -962,14 +970,12 @@
 
             try
             {
-                GetAlarmCategoriesResponse response = null;
-                int page = 0;
-                while (response == null || response._links.Next != null)
-                {
-                    response = await RestClient.AlarmCategories_GetAsync(page);
+                await ReadAllPagesAsync(async (client, page) =>
+                {
+                    var response = await client.AlarmCategories_GetAsync(page);
                     alarmCategories.AddRange(response.Array);
-                    page++;
-                }
+                    return response._links.Next != null;
+                });
             }
             catch (Exception e)
             {
